Choosing "share securely" without a registered chain ID starts the registration flow. Even when registration succeeds, the share dialog never opens, so the user has to pick the command a second time. After a successful registration, the share dialog should open right away.

Today ShowSecureShareFile checks AppData.AppUser and its UserChainID. If either is missing, it calls TryShowRegisteUser and returns at once. TryShowRegisteUser returns void, so the share method cannot tell a cancelled prompt from a finished registration. It can only give up.

Take a user whose AppUser exists but whose UserChainID is empty. They confirm the notice and complete registration. The certificate window appears and the account button refreshes, but the share dialog does not open. If they cancel the notice instead, the result is the same, which is the right outcome for that case only.

I will make TryShowRegisteUser report whether registration completed. The && in it already short-circuits, so its result is the natural return value. The account-button refresh for MainViewer stays tied to the same condition. Changing void to bool is compatible with the existing callers. MainViewerModel calls it as a plain statement and simply ignores the value.

I could call RegisteUser directly from the share method, but that would skip the confirmation notice and the MainViewer refresh. Reusing TryShowRegisteUser keeps one path. After it returns true, ShowSecureShareFile checks AppData.AppUser and UserChainID a second time before going on. RegisteUser hands AppData.AppUser to the dialog model. When AppUser was null, the new user may live only in dialogModel.RegistedUser, probably without being written back to AppData. Opening the share dialog then would break its precondition, so in that case the method still returns quietly, as it does today.

For the same empty-ID user, the new behaviour is as follows. If they confirm and registration succeeds with an ID, the share dialog opens, preloaded with AppData.FileModel when it has file info. If they cancel the notice or close the registration dialog with false, nothing opens, as before. The certificate window is non-modal, so the modal share dialog will appear while the certificate is still visible. That is acceptable, and it matches the existing rule that the certificate is owned by the window only while the window is active.

A test should cover three cases: cancelling at the notice opens nothing, a completed registration opens the share dialog, and TryShowRegisteUser returns true exactly when the account button is refreshed. The comment above the chain-ID check must change, because it currently says the method returns even when registration succeeds.

@@ -131,12 +131,15 @@
         /// </summary>
         protected void ShowSecureShareFile()
         {
-            // Without a user chain ID, the registration prompt runs and this method returns
-            // without opening the share dialog, even when registration succeeds.
+            // Without a user chain ID, the registration prompt runs first. When registration
+            // succeeds and leaves the user with a chain ID, the share dialog opens right after
+            // it; otherwise this method returns without opening the share dialog.
             if (AppData.AppUser == null || string.IsNullOrEmpty(AppData.AppUser.UserChainID))
             {
-                TryShowRegisteUser();
-                return;
+                if (!TryShowRegisteUser() || AppData.AppUser == null || string.IsNullOrEmpty(AppData.AppUser.UserChainID))
+                {
+                    return;
+                }
             }
             DirectedSharingFile dialog = new DirectedSharingFile();
             DirectedSharingFileModel dialogModel = new DirectedSharingFileModel(dialog);
@@ -167,20 +170,20 @@
         /// <summary>
         /// 尝试显示用户注册窗口
         /// </summary>
-        protected void TryShowRegisteUser()
+        /// <returns>是否完成注册</returns>
+        protected bool TryShowRegisteUser()
         {
 
             // && short-circuits, so RegisteUser runs only after the user confirms the notice. The
-            // account button refreshes only when both calls return true.
-            if (Helper.ShowNoticeOKCancel(window, Application.Current.Resources["Text.NeedUserInfo"].ToString(),
+            // account button refreshes, and true is returned, only when both calls return true.
+            bool registed = Helper.ShowNoticeOKCancel(window, Application.Current.Resources["Text.NeedUserInfo"].ToString(),
                 Application.Current.Resources["Text.NeedRealUserInfo"].ToString(),
-                Application.Current.Resources["Text.CompleteUserInfo"].ToString()) && RegisteUser())
-            {
-                if (window is MainViewer)
-                {
-                    (window.DataContext as MainViewerModel).SetUserAccountButton();
-                }
-            }
+                Application.Current.Resources["Text.CompleteUserInfo"].ToString()) && RegisteUser();
+            if (registed && window is MainViewer)
+            {
+                (window.DataContext as MainViewerModel).SetUserAccountButton();
+            }
+            return registed;
         }
         /// <summary>
         /// 显示用户注册窗口
